The lightning bolt hangs below the beam's centre line, and the bend next to its left end depends on whatever the right end did on the previous redraw. The bolt should sit evenly around the line and run on from its fixed left end, so it looks centred and connected.

Each interior pair puts its upper vertex at the averaged random offset and its lower vertex a full lHeight beneath that. The offset is symmetric between -lRange and lRange, but it marks the top edge of the strip, not its middle. The strip's middle is therefore always half of lHeight too low, between 0.075 and 0.1 given the range lHeight is drawn from. With both random values at 0 and lHeight at 0.16, the pair lands at 0 and -0.16. If the offset is treated as the middle, it lands at 0.08 and -0.08.

The second fault is in the averaging. It is meant to keep neighbouring points close, but prevLRange is a field, so when the loop starts at pair 1 it still holds the value from the last pair of the previous pass, at the opposite end of the bolt. Pair 1's real neighbour is the fixed end pair, which sits around y = 0. Suppose the leftover is 0.4, the new random value 0.2 and lHeight 0.16: today pair 1 gets 0.3 and 0.14. Starting from 0, its middle is 0.1 and the vertices are 0.18 and 0.02.

I make prevLRange a local that starts at 0 on every pass. Resetting the field before the loop would give the same numbers, but nothing should survive between passes, and a local makes that plain. For the height I split lHeight evenly around the offset. Raising the whole beam object instead would move its lane position to hide a fault in the mesh.

The x positions, the thickness and the random draws stay as they are. With lRange at 0.5, pair 1 now bends at most 0.25 from the line, where a leftover could take it to 0.5; that is the intended calmer join. Interior vertices rise by half of lHeight for the same offset, so any tint derived from vertex height probably shifts slightly too. A test should set lRange to 0 and check that each interior pair is symmetric about y = 0, then use a non-zero range and check that pair 1's middle stays within half of lRange on repeated passes.

@@ -39,7 +39,6 @@
 	public float lRange = 0.5f;
 	private Color lightningColor = new Color(1f,1f,1f,1f);
 	private float colorLerp = 1f;
-	private float prevLRange;
 	
 	protected override void Setup ()
 	{
@@ -119,6 +118,10 @@
 		if (!renderers[0].isVisible)
 			return;
 		
+		// The fixed left end pair is centred on y = 0, so every pass starts from a zero offset and
+		// the first interior pair follows on from that end.
+		float prevLRange = 0f;
+		
 		// Each interior pair i writes vertices 2i and 2i+1. For a 20-vertex mesh, i runs from 1 to
 		// 8 and leaves the end pairs set in Start. Because i also indexes the nine x positions,
 		// the mesh can have at most 20 vertices.
@@ -128,11 +131,15 @@
 			float lHeight = UnityEngine.Random.Range(lightningHeight, 0.2f);
 			
 			int curIndex = i * 2;
-						
+			
 			// Averaging with the previous pair's random offset keeps neighbouring points close,
 			// which gives a jagged but connected bolt.
-			lightningVerts[curIndex] = new Vector3(lightningVertsXPos[i]- lHeight , lRandom / 2f + prevLRange / 2f, 0f);
-			lightningVerts[curIndex + 1] = new Vector3(lightningVertsXPos[i] - lHeight, lRandom / 2f + prevLRange / 2f - lHeight, 0f);
+			float centreY = lRandom / 2f + prevLRange / 2f;
+			float halfHeight = lHeight / 2f;
+			
+			// The offset is the middle of the strip, so the bolt spreads evenly above and below it.
+			lightningVerts[curIndex] = new Vector3(lightningVertsXPos[i] - lHeight, centreY + halfHeight, 0f);
+			lightningVerts[curIndex + 1] = new Vector3(lightningVertsXPos[i] - lHeight, centreY - halfHeight, 0f);
 			
 			//update prev value for next match
 			prevLRange = lRandom;
